A foreign key can point at a table in another schema, but the referenced-constraint object only records the parent's table and constraint names. References to DEPT in HR and DEPT in SCOTT therefore look identical in a schema comparison. Callers should be able to record the parent table's schema through a ParentOwner property. When it differs from the constraint's own owner, the "Parent Table Name" value should read "SCOTT"."DEPT", quotes included, and writing that form back should restore both parts. Writing any other value should set the table name and clear ParentOwner. Objects without a parent owner should read as before, and dump file names must not change.

The parent side of the reference is held in two plain string properties, ParentTableName and ParentConstraintName. Nothing beside them says which schema the parent table belongs to. A foreign key in Oracle may reference a table owned by another user, so the pair is incomplete for that case: the object can say DEPT, but it cannot say whose DEPT.

The gap matters because of how the value leaves the object. The "Parent Table Name" descriptor's getter returns ParentTableName as it stands, and the comment above it says the string descriptors share the default string comparer. Whatever compares two of these objects through that descriptor gets only the bare name. Take two constraints owned by HR, one referencing HR's DEPT and the other SCOTT's DEPT. Today both getters return DEPT, so the difference is lost before any comparer sees it.

The first need is somewhere to keep the schema, so I add ParentOwner next to the two existing properties, as the same kind of auto-property. Null or empty means that nobody has recorded a parent schema, which is the state every existing object is in. The populator that reads these constraints from the database assigns ParentConstraintName and ParentTableName and knows nothing of a parent owner, so its assignments keep working and its objects keep reading as they do now.

The second need is to make the new fact visible to a comparison. The obvious route is a separate descriptor for the parent owner, but each descriptor takes a value of OracleScPropertyDescriptorKind, and that enumeration is defined elsewhere. A new kind would reach beyond this class and would probably have to be handled by whatever displays or switches on kinds. It would also put an extra, mostly empty row in front of every user. Carrying the schema in the existing "Parent Table Name" value avoids both.

I don't want to qualify the value every time an owner is recorded. A common comparison is the same application installed under two schemas, say HR and HR_TEST, where each foreign key references a table in its own schema. Always qualifying would turn every one of those into a false difference. So the getter qualifies only when the parent owner is set and differs from the constraint's own Owner. A reference within the schema stays DEPT on both sides, and only a reference leaving the schema shows its owner.

Then there is the form of the qualified text. SCOTT.DEPT is the natural first thought, but a quoted Oracle identifier may contain a dot, so a table called A.B would be indistinguishable from table B in schema A. That matters because the descriptor also has a setter, and today the setter stores A.B as a table name. Oracle doesn't allow a double quote inside an identifier, so wrapping each part in quotes gives a text that can be split again without guessing, and A.B keeps its present meaning.

The setter has to understand what the getter produces. If it kept storing its argument straight into ParentTableName, copying a value from one object to another would leave the target with a table literally named "SCOTT"."DEPT", quotes and all. I route it through AssignParentTable, which splits the quoted pair into ParentOwner and ParentTableName and takes anything else as a plain table name.

Writing a plain name through the descriptor also clears ParentOwner. An unqualified value read from the getter means the parent is in the constraint's own schema, or that no other schema is known. If the old owner survived, writing DEPT onto an object that pointed at SCOTT would leave it pointing at SCOTT's DEPT, and the next read would not return what was just written. Assigning the ParentTableName property directly is different: it remains a plain assignment and leaves ParentOwner alone, so a populator may set the two in either order.

With Owner HR, ParentOwner SCOTT and ParentTableName DEPT, the present class has no place for SCOTT and the getter gives DEPT. Under the new lines IsParentInOtherSchema is true and the getter gives "SCOTT"."DEPT". Writing that text to another object finds the separator at index 6, takes the five characters from index 1 as SCOTT and the four from index 9 as DEPT. Under the present setter the same write would put all fourteen characters into ParentTableName. If the target object is itself owned by SCOTT, it then reads back as plain DEPT, which is right, since the reference is local there.

The splitter must be strict, because falling back to a plain name is today's behaviour and therefore the safe answer. It requires a quote at both ends, at least one character in each part and no further quote inside either. So "A".""  is not a pair, nor is "A"."B"."C"; both are stored whole as table names, as they are now. A null or empty value also falls through and lands in ParentTableName unchanged. The one input whose handling changes is a well-formed quoted pair, which until now was kept verbatim as a table name.

A few half-filled states need a decision. If ParentOwner is set but the table name is null or empty, there is nothing to qualify, and the getter returns the table name as it is rather than an owner with an empty table behind it. If the constraint's own Owner is still empty while ParentOwner is set, the two differ and the qualified form appears; I prefer showing a schema that may turn out to be local to hiding one that is foreign. Both questions are answered on each read, so setting Owner later corrects the result. The owner comparison is ordinal, because quoted Oracle names are case sensitive.

FileName is the place I deliberately leave alone. It is built from Owner, TableName and Name with the FKREF marker and then cached, and those parts identify the constraint itself rather than its target. Putting the parent schema in would rename dump files that may already exist for the same constraint. I only add a remark there, so that the next reader doesn't take the omission for an oversight.

What remains outside this class is filling ParentOwner in. The database populator will need to supply it before a live comparison benefits, and I still have to check whether its query already returns the parent's owner. The names are expected without surrounding quotes, as the data dictionary stores them; a ParentTableName that already carries quotes would not survive the round trip once a foreign owner is set. I also rely on Owner being a string, which the "HR" example in the FileName comment suggests.

Tests should pin the descriptor's behaviour rather than the helpers. With no ParentOwner the getter returns the bare name; with one equal to Owner it still does; with a different one it returns the quoted pair. Writing that pair to a fresh object should restore both properties, and writing DEPT afterwards should leave ParentOwner null. The A.B name, the three-part text and an empty string should each end up whole in ParentTableName. A last case should check that FileName is the same with and without a parent owner.

@@ -5,6 +5,8 @@
  * property through delegates. All instances hand out that shared list through
  * GetPropertyDescriptorsEnumerator. FileName derives a cached dump file name from owner, table and
  * name, and PopulateObjectData hands loading to an external populator.
+ * A parent table in another schema is recorded through ParentOwner, and the Parent Table Name
+ * descriptor then carries the schema along with the table name.
  */
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -24,6 +26,14 @@
         private static OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
 
         /// <summary>
+        /// The pieces of a qualified parent table name such as "SCOTT"."DEPT". An Oracle identifier
+        /// may contain a dot but never a double quote, so the quoted form can always be split again.
+        /// </summary>
+        private const char QualifiedNameQuote = '"';
+        private const string QualifiedNameSeparator = "\".\"";
+        private const string QualifiedNameFormat = "\"{0}\".\"{1}\"";
+
+        /// <summary>
         /// Runs once, before the type is first used. Each descriptor pairs a display name and kind
         /// with a getter and a setter. These cast the incoming IOracleScObject to this class or to
         /// its base OracleScConstraint, so handing them any other object type throws
@@ -49,13 +59,15 @@
             // Descriptors are added in a fixed order. Their last integer argument steps down by
             // 100 per entry, from 11200 for the parent table name to 10400 for Deferred.
             List<IOracleScObjectGenericPropertyDescriptor> vInitPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
-            // The two parent-name descriptors cast to this class and use its own properties. Each
+            // The two parent-name descriptors cast to this class and use its own members. Parent
+            // Table Name includes the parent's schema when that is not the constraint's own, so
+            // that tables of the same name in different schemas do not read as equal. Each
             // string descriptor here defaults to String.Empty and uses the same default string
             // comparer.
             IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Parent Table Name"
                                                 , OracleScPropertyDescriptorKind.ForeignKeyReferencedConstraintParentTableName
-                                                , delegate(IOracleScObject vObj) { return ((OracleScForeignKeyReferencedConstraint)vObj).ParentTableName; }
-                                                , delegate(IOracleScObject vObj, string vValue) { ((OracleScForeignKeyReferencedConstraint)vObj).ParentTableName = vValue; }
+                                                , delegate(IOracleScObject vObj) { return ((OracleScForeignKeyReferencedConstraint)vObj).QualifiedParentTableName; }
+                                                , delegate(IOracleScObject vObj, string vValue) { ((OracleScForeignKeyReferencedConstraint)vObj).AssignParentTable(vValue); }
                                                 , String.Empty 
                                                 , 24u
                                                 , 0u
@@ -203,10 +215,49 @@
 
         /// <summary>
         /// Plain auto-properties with no checks; they are null until set, and the descriptors above
-        /// read and write them.
+        /// read and write them. ParentTableName is meant to hold the table name alone; the schema
+        /// belongs in ParentOwner.
         /// </summary>
         public String ParentTableName { get; set; }
         public String ParentConstraintName { get; set; }
+
+        /// <summary>
+        /// The schema that owns the parent table, spelled as in the data dictionary and without
+        /// quotes. Null or empty means that no parent schema has been recorded, and the parent is
+        /// then shown by its table name alone.
+        /// </summary>
+        public String ParentOwner { get; set; }
+
+        /// <summary>
+        /// True when a parent schema is recorded and it is not the schema of this constraint. The
+        /// comparison is ordinal because quoted Oracle names are case sensitive.
+        /// </summary>
+        private bool IsParentInOtherSchema
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.ParentOwner)
+                    && !String.Equals(this.ParentOwner, this.Owner, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The value behind the Parent Table Name descriptor: the bare table name for a parent in
+        /// the constraint's own schema, or the quoted owner and table for a parent in another one.
+        /// </summary>
+        private String QualifiedParentTableName
+        {
+            get
+            {
+                // References inside one schema stay unqualified, so that comparing the same
+                // tables installed under two different owners reports no difference here.
+                if (!this.IsParentInOtherSchema || String.IsNullOrEmpty(this.ParentTableName))
+                {
+                    return this.ParentTableName;
+                }
+                return string.Format(QualifiedNameFormat, this.ParentOwner, this.ParentTableName);
+            }
+        }
 
         /// <summary>
         /// The Name of the file that will dump the Object
@@ -218,7 +269,8 @@
                 // The name is computed on the first read that finds fileName empty and is then
                 // cached, so later changes to Owner, TableName or Name do not alter it. For Owner
                 // "HR", TableName "EMP" and Name "FK_DEPT" the result is "HR.EMP.FKREF.FK_DEPT". A
-                // null part formats as empty, giving for example ".EMP.FKREF.FK_DEPT".
+                // null part formats as empty, giving for example ".EMP.FKREF.FK_DEPT". ParentOwner
+                // is left out on purpose: the name identifies this constraint, not its target.
                 if (String.IsNullOrEmpty(this.fileName))
                 {
                     this.fileName = string.Format("{0}.{1}.FKREF.{2}", this.Owner, this.TableName, this.Name);      
@@ -245,6 +297,69 @@
         }
 
         /// <summary>
+        /// Takes a value written through the Parent Table Name descriptor. A quoted owner and table
+        /// sets both parts; any other value is a table name without a recorded schema.
+        /// </summary>
+        /// <param name="vValue">bare or qualified parent table name</param>
+        private void AssignParentTable(string vValue)
+        {
+            string vOwner;
+            string vTableName;
+            if (TrySplitQualifiedName(vValue, out vOwner, out vTableName))
+            {
+                this.ParentOwner = vOwner;
+                this.ParentTableName = vTableName;
+            }
+            else
+            {
+                // An owner left from an earlier value must not be applied to the new table.
+                this.ParentOwner = null;
+                this.ParentTableName = vValue;
+            }
+        }
+
+        /// <summary>
+        /// Splits a name of the form "OWNER"."TABLE" into its two parts
+        /// </summary>
+        /// <param name="vValue">text to split</param>
+        /// <param name="vOwner">owner without quotes, or null</param>
+        /// <param name="vTableName">table name without quotes, or null</param>
+        /// <returns>true if the text has exactly that form</returns>
+        private static bool TrySplitQualifiedName(string vValue, out string vOwner, out string vTableName)
+        {
+            vOwner = null;
+            vTableName = null;
+
+            if (String.IsNullOrEmpty(vValue)
+                || vValue[0] != QualifiedNameQuote
+                || vValue[vValue.Length - 1] != QualifiedNameQuote)
+            {
+                return false;
+            }
+
+            // Both parts need at least one character between their quotes.
+            int vSeparatorIndex = vValue.IndexOf(QualifiedNameSeparator, StringComparison.Ordinal);
+            int vTableIndex = vSeparatorIndex + QualifiedNameSeparator.Length;
+            if (vSeparatorIndex < 2 || vTableIndex >= vValue.Length - 1)
+            {
+                return false;
+            }
+
+            string vFirst = vValue.Substring(1, vSeparatorIndex - 1);
+            string vSecond = vValue.Substring(vTableIndex, vValue.Length - vTableIndex - 1);
+
+            // A further quote means more than two parts or a malformed name.
+            if (vFirst.IndexOf(QualifiedNameQuote) >= 0 || vSecond.IndexOf(QualifiedNameQuote) >= 0)
+            {
+                return false;
+            }
+
+            vOwner = vFirst;
+            vTableName = vSecond;
+            return true;
+        }
+
+        /// <summary>
         /// Get an UI visible property descriptor collections enumerator
         /// </summary>
         /// <param name="type">type</param>
